Every production document update goes into the event history with the normal event source, whatever triggered it. Code that raises the update has no way to say that it came from somewhere else, so the history can mislead. Let the raising code optionally state the source and have the history entry carry it. Updates that state none, including events already saved, must still be recorded as normal.

ProductionDocumentUpdatedEvent carries two facts, UserId and DocumentId. When the projection calls ProductionDocumentCreated on the recorder, it takes those two and the timestamp from the event but writes EventSource.Normal in as a literal. The source is therefore decided at the far end, by code that cannot know what triggered the update. The side that does know has nowhere to put the answer, so the gap is in the event first and in the projection second.

I let the event carry an optional source as a last constructor parameter with a matching property, in the same shape as the other two values. Passing the source to the projection through its own constructor would not help, because one projection handles updates of every origin. A second event constructor is also less attractive: if events are rebuilt from stored data through their constructor, which is probably the case, two candidates could make that choice ambiguous. One constructor with an optional parameter avoids the question, and the update command, which passes a user id and a document id, compiles as it stands.

The property is nullable on purpose. Events saved earlier contain no source, and a plain EventSource would probably come back as the enum's zero value, which need not be Normal. With a nullable type, absence stays distinguishable, and the projection turns it into EventSource.Normal in one place. I prefer that to filling in Normal in the event's constructor, since a deserializer may pass null explicitly or set the property afterwards, and the fallback has to hold on those paths too. New events will probably be stored with one extra, possibly null, field; whether any other reader of the stored events objects to that still has to be checked.

Take an event for user 7 and document 42 with no source. Under the present lines the recorder receives 7, 42, EventSource.Normal and true, and under the new lines it receives exactly the same. If the raising code wants a different EventSource value for that same update, the present constructor has no argument for it and the entry is Normal regardless; under the new lines the recorder receives 7, 42, the stated value and true. Stating Normal explicitly gives the same entry as stating nothing.

The boolean argument stays true and the source is only read after the check for a missing document, so that path still records nothing. The comments that say the event holds only the user and the document, and that the call always uses EventSource.Normal, stop being true and need rewording. Tests should pin down three cases: an event built with two arguments records Normal, an event with another source records that source, and a stored event without the field loads with a null source and records Normal.

@@ -1,8 +1,9 @@
 /*
  * Handles an update to a production document by writing an entry to the event history. The
  * projection opens a unit of work, checks that the document still exists, passes the event's
- * timestamp, user and document id to the recorder, and completes the worker. A missing document
- * returns before anything is recorded.
+ * timestamp, user, document id and source to the recorder, and completes the worker. An event
+ * without a source counts as EventSource.Normal. A missing document returns before anything is
+ * recorded.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,19 +17,26 @@
 namespace ZalmeMex.Logic.Events.Production
 {
     /// <summary>
-    /// Holds only the acting user and the document id; apart from the event's timestamp, the
-    /// projection reads nothing else.
+    /// Holds the acting user, the document id and, optionally, the source of the update; apart
+    /// from the event's timestamp, the projection reads nothing else.
     /// </summary>
     public class ProductionDocumentUpdatedEvent : IWmsEvent
     {
-        public ProductionDocumentUpdatedEvent(long userId, long documentId)
+        public ProductionDocumentUpdatedEvent(long userId, long documentId, EventSource? source = null)
         {
             UserId = userId;
             DocumentId = documentId;
+            Source = source;
         }
 
         public long UserId { get; set; }
         public long DocumentId { get; set; }
+
+        /// <summary>
+        /// What triggered the update. Null when the raising code states no source, and for events
+        /// stored without one; the projection records both as <see cref="EventSource.Normal"/>.
+        /// </summary>
+        public EventSource? Source { get; set; }
     }
 
     public class ProductionDocumentUpdatedProjection : Projection<ProductionDocumentUpdatedEvent>
@@ -63,10 +71,14 @@
                     return;
                 }
 
-                // Recorded through the recorder's ProductionDocumentCreated method, with
-                // EventSource.Normal and the boolean argument set to true.
+                // The fallback belongs here rather than in the event, so that it also covers
+                // stored events that carry no source.
+                EventSource source = @event.Data.Source ?? EventSource.Normal;
+
+                // Recorded through the recorder's ProductionDocumentCreated method, with the
+                // boolean argument set to true.
                 await _eventRecorder.ProductionDocumentCreated(@event.Timestamp,
-                    @event.Data.UserId, @event.Data.DocumentId, EventSource.Normal, true,
+                    @event.Data.UserId, @event.Data.DocumentId, source, true,
                     cancellationToken);
 
                 worker.Complete();
